The per-account summary of the daily bank report leaves out every account whose ending balance is zero, even one that received and paid out money during the period. Someone reconciling the day cannot tell such an account from one that never moved. Let callers ask for these accounts by sending True as an optional seventeenth field (index 16) of the parameter string. Accounts with zero balance and no income or expense in the range should still be left out. When the field is absent, empty, or anything other than True, the summary must stay as it is today.

The summary decides what to keep with a single test: SaldoActual, which is SaldoAnterior plus Ingresos minus Egresos, must be different from zero. That test treats two different situations as one. An account with nothing in it and no activity ends in zero, and so does an account whose money came in and went out again within the period. The comment above the calculation even uses the second case as its example and says that the account is dropped.

With that example, opening 1000, income 500 and expense 1500 give an ending balance of 0, so the account never reaches listaAcumulado, although 2000 in movements passed through it. Under the new rule with field 16 set to True, the balance is still 0, but Ingresos is 500 and Egresos is 1500, so the account is kept with all its figures. An account with opening 0, income 0 and expense 0 is dropped both before and after, whatever the field says.

I don't want to simply remove the zero test. That would bring in every idle account, and it would change the report for everyone who runs it now. Looking only at movements is no better: an account with opening 1000 and no activity has a balance of 1000 and is rightly listed today. So the non-zero balance stays a sufficient reason on its own, and activity in the range becomes a second reason that counts only on request. The opening balance needs no test of its own, because an opening amount that ends in zero can only do so through income or expense.

The request has to arrive through the pipe-delimited string, since that is how this method receives all its settings. Controllers obtain the service through IServiciosMovimientoTesoreria, so I prefer to leave the method signature alone rather than add a parameter that the interface would probably have to follow. The documented fields end at 15, the exchange-rate flag, which makes index 16 the natural next position. It has to be optional: strings with exactly 16 fields are valid now, and reading index 16 from one of them would throw. A length check before the read takes care of that.

Field 15 goes through bool.Parse, which throws on anything that is not True or False. I deliberately don't copy that strictness. A string that already ends with a spare separator or some unused trailing text works today, and it should not start to fail because the position has gained a meaning. bool.TryParse leaves the option off for an empty or unrecognised value and accepts True in any letter case. The cost is that a mistyped value is silently ignored, which I accept in exchange for compatibility. The one visible difference for an old string is if it already carries True in that position, which is unlikely but worth checking at the places that build it.

I put the decision in a small private method rather than stretching the condition inside the loop. There are three outcomes to explain, and early returns make them easier to read than one combined expression. The order matters for safety: a non-zero balance returns true before the option is even considered, so no account that is listed today can disappear.

One limit follows from using the summed amounts. If entries within the range cancel out inside the income column and inside the expense column, for instance through negative reversals, both sums are zero and the account still counts as idle. That matches what the summary would display, a line of zeros, so I don't think a separate count of movements is justified. The comments that describe the fields and the zero-balance rule also have to change, because they would otherwise contradict the option.

A test should pin down the 1000, 500 and 1500 account with 16 fields, with an empty field 16, with False and with True, expecting it only in the last case. It should also check that an all-zero account stays out with True, that an account with a negative ending balance is listed with and without the option, and that unrecognised text in field 16 behaves like its absence and raises nothing.

@@ -5,8 +5,9 @@
  * cut out of n.lineaImpresion by the level mask, caller-supplied where text, and a date range
  * compared as yyyyMMdd text. Each detail row becomes an rptInformeDiariodeBancosEnt with a derived
  * description, converted amounts and opening balances. A separate per-account summary of opening
- * balance, income and expense is built for print lines starting with 1102, and everything is
- * stored in the HTTP session rather than returned.
+ * balance, income and expense is built for print lines starting with 1102. It leaves out accounts
+ * that end in zero, unless an optional parameter asks for those with income or expense in the
+ * range. Everything is stored in the HTTP session rather than returned.
  */
 using VelleLio.Base.Data;
 using VelleLio.Base.View;
@@ -32,11 +33,28 @@
     public partial class ServiciosMovimientoTesoreria : ServiciosBarraBotones<MovimientoTesoreria, Int32>, IServiciosMovimientoTesoreria
     {
         /// <summary>
+        /// Tells whether an account belongs in the per-account summary. A non-zero ending balance
+        /// always qualifies. An account that ends in zero qualifies only when settled accounts are
+        /// requested and it has income or expense within the range.
+        /// </summary>
+        private static bool PerteneceAlAcumulado(AcumuladoBancos acumulado, bool incluirSaldadas)
+        {
+            if (acumulado.SaldoActual != 0)
+                return true;
+
+            if (!incluirSaldadas)
+                return false;
+
+            return acumulado.Ingresos != 0 || acumulado.Egresos != 0;
+        }
+
+        /// <summary>
         /// Fields of parametrosSL used here: 0 and 9 form the title, 1 and 2 are the start and end
         /// dates, 3 is copied to IsTotalesDetalles, 5 picks the ordering and opening-balance mode,
         /// 8 is extra where text, 10 to 14 are account segment values and 15 is the exchange-rate
-        /// flag. With fewer than 16 pipe-separated fields, GetValue throws once the mask query has
-        /// run.
+        /// flag. Field 16 is optional: True also lists in the summary the accounts that end in zero
+        /// but have income or expense within the range. With fewer than 16 pipe-separated fields,
+        /// GetValue throws once the mask query has run.
         /// </summary>
         public  void ObtenerMovimientoTesoreriaBancos(string parametrosSL)
         {            
@@ -78,6 +96,12 @@
 
             // Field 15 must be True or False text; bool.Parse throws on anything else.
             usarTipoCambio = bool.Parse(parametros.GetValue(15).ToString());
+
+            // Field 16 may be missing. Unlike field 15, an empty or unrecognised value does not
+            // throw; it just leaves the option off.
+            bool incluirSaldadas = false;
+            if (parametros.Length > 16)
+                bool.TryParse(parametros.GetValue(16).ToString(), out incluirSaldadas);
 
             // Each non-empty field from 10 to 14 filters one segment of the print line. The value
             // is parsed as an integer, so non-numeric text throws, and is then formatted with the
@@ -505,11 +529,12 @@
                     }
                 }
 
-                // Only accounts with a non-zero ending balance are kept: opening 1000, income 500
-                // and expense 1500 give 0, and that account is dropped.
+                // Accounts with a non-zero ending balance are always kept. Opening 1000, income 500
+                // and expense 1500 give 0: that account is kept only when field 16 is True. One
+                // with no balance and no income or expense in the range is always dropped.
                 SaldoAcumulado.SaldoActual = SaldoAcumulado.SaldoAnterior + SaldoAcumulado.Ingresos - SaldoAcumulado.Egresos;                
 
-                if (SaldoAcumulado.SaldoActual != 0)
+                if (PerteneceAlAcumulado(SaldoAcumulado, incluirSaldadas))
                     listaAcumulado.Add(SaldoAcumulado);
             }
 
